The MLS day cache can be poisoned. If a download is cut off or fails partway, whatever was written stays in the cache under the real file name. Every later request for that day then finds the file, skips the download and fails to open it. The only way out is to delete the file by hand.

Only complete downloads should ever be treated as cached copies. A cached file that cannot be opened as HDF5 should be dropped so the next request fetches it again. Results for good files must not change.

The only test for whether a day is already cached is `File.Exists(downloadedFileName)`. The download writes straight to that same path through `WebDownloader.DownloadHTTPBinaryFile(uri + fileName, downloadedFileName, 20000)`. Nothing ever checks that the file under the final name is whole. The comment above the check says so plainly: a cached file with the same name is used as it is, with no new download.

Take a transfer that times out halfway, or a connection that drops. Whatever bytes reached the disk stay there under the cache name. The exception from the download goes to the outer catch, which reports the error and returns empty lists. That much is fine for this one call.

The next request for the same day goes wrong. It finds the name in the listing, sees `File.Exists` return true and skips the download. It then calls `H5F.open` on a truncated file. HDF5 normally refuses a file whose end of file is short of the end it has recorded, so the open throws. The catch reports and returns empty lists again. This happens on every later call for that day, with no end.

Only one user action clears it: finding the cache folder under the application data directory and deleting the file by hand. The pruning step does not help. It only runs before a new download, and it deletes the first half of files sorted by name, not broken ones.

There are two ways to fix this, and I want both. The first stops bad files from entering the cache. The second removes a bad file that is already there. The second matters because files left by earlier runs can already be sitting in users' caches, and only a check at open time can catch those.

For the first part, the download goes to a temporary path next to the final one, the cache name with ".part" appended. Only after the download call returns is the file renamed to the cache name. I also check that the temporary file exists and is not empty before the rename. `DownloadHTTPBinaryFile` is called as a plain statement here. It probably throws on failure, but it may instead swallow some errors and leave nothing behind. An empty or missing result is therefore turned into an exception whose message names the file.

If anything in that block throws, the temporary file is deleted and the exception is rethrown unchanged. The outer catch then reports it exactly as it does today. Any stale ".part" file for the same name, from a run that was killed, is cleared before the download starts. The rename is `File.Move`, which fails if the destination exists. That cannot happen here, because the block only runs when `File.Exists(downloadedFileName)` was false.

Writing the cache name only on success keeps the meaning of the cache simple: a file under that name is one whose transfer finished. I also looked at re-downloading whenever the local size differs from the server's. That would mean a second request per call and trusting the listing's sizes, and it does nothing for files that are damaged but the right length. The temporary name costs no extra request.

For the second part, I keep a flag that is true only while `H5F.open` runs on the cached file. If the open throws, the flag is still set when control reaches the catch. There, after `H5.Close()` has released the library and any handles, the cached file is deleted. Doing the delete after `H5.Close()` matters on Windows, where a file HDF5 still holds cannot be removed.

I deliberately limit the deletion to open failures. If the file opens but a later dataset read fails, for example because a swath group name does not match the file's layout, downloading it again would give the same bytes. It would also turn every request into a full download. Truncation is the case that shows up at open, so that is where the cached copy is discarded.

Because the catch has to see the cache path and the flag, both move out of the try. The declaration `string downloadedFileName = ...` inside the try becomes a plain assignment to the outer variable, since C# would not allow the inner name to shadow it. The outer variable starts as "". The catch deletes only when the flag is set and the path is not empty. The flag cannot be set before the path is assigned, but the empty check keeps the delete from ever reaching a bare name.

Deleting happens in three spots: the stale temporary file, the failed temporary file, and a cached file that will not open. I put that in one small private helper. It checks `File.Exists`, deletes, and reports any failure through the existing `ReportError(string, string)` instead of throwing. A failed cleanup inside a catch must not replace the exception that actually explains the failure.

Callers see no change on the success path. The factory still creates an instance with `new MLSDownloadAVDC()` and calls the same override. It gets the same lists for a good file and empty lists on any failure. The messages for the existing failures stay the same. The only new message is for a download that returned no data, plus a report if a cache file cannot be removed. I also update the file header comment and the comment at the cache check, which would otherwise be false.

Here is a day whose download dies halfway. Today the half file sits under the name ending in, say, d005.he5, and every later call for day 5 fails at `H5F.open`. With the change, the half file sits under the ".part" name and is deleted in the inner catch. The final name never exists, so the next call downloads again.

Here is a truncated d005.he5 already in a cache from an older run. Today it fails forever. With the change, the first call still reports the open error and returns empty lists, and it also removes the file. The second call downloads a fresh copy and returns data.

A test should make the downloader fail or write nothing and check that no file exists under the final cache name afterwards. It should also place a truncated file under the cache name and check that one call removes it. Finally, it should confirm that a valid cached file is read without a new download and gives the same lists as before.

@@ -4,7 +4,9 @@
  * single override first builds the year directory URL and the swath group name from the data type
  * and version. It then scans the directory listing for the file whose name ends with the requested
  * day of year, downloads it only if it is not already cached, and reads it through the HDF5
- * library. The cache directory is a static field shared by all instances and set on first use. Any
+ * library. A download is written under a temporary name and only gets its cache name once it has
+ * finished, and a cached file that HDF5 cannot open is removed so the next request fetches it
+ * again. The cache directory is a static field shared by all instances and set on first use. Any
  * failure is reported and every out list comes back empty.
  */
 using System;
@@ -44,6 +46,11 @@
             out List<double> longitudeList, out List<double> pressureList,      out List<double> statusList,
             out List<double> qualityList, out List<double> convergenceList,     out List<List<double>> precisionList)
         {
+            // The cache path of the day's file and whether it is being opened live outside the try
+            // block, so that the catch can discard a cached file that cannot be opened.
+            string downloadedFileName = "";
+            bool openingCachedFile = false;
+
             try
             {
                 // Only avdcHDF5 is handled here. Any other server throws, and the catch turns that
@@ -151,8 +158,10 @@
                 }
 
                 // Is it already in the cache?
-                string downloadedFileName = fileCacheDirectory + Path.DirectorySeparatorChar + fileName;
-                // A cached file with the same name is used as it is, with no new download.
+                downloadedFileName = fileCacheDirectory + Path.DirectorySeparatorChar + fileName;
+                // A cached file with the same name is used as it is, with no new download. Only a
+                // download that finished is ever given this name. A damaged file left by an older
+                // run is caught when it is opened below.
                 if (!File.Exists(downloadedFileName))
                 {
                     // Manage the cache (we'll keep around 500 files maximum)
@@ -170,15 +179,42 @@
                         }
                     }
 
-                    // Download the file
-                    WebDownloader.DownloadHTTPBinaryFile(uri + fileName, downloadedFileName, 20000);
+                    // Download the file. It is written under a temporary name next to its final
+                    // place and only renamed to the cache name once the transfer has finished, so
+                    // an interrupted or failed transfer never leaves a partial file that later
+                    // calls would take for a cached copy.
+                    string partialFileName = downloadedFileName + ".part";
+                    DeleteCacheFile(partialFileName);
+                    try
+                    {
+                        WebDownloader.DownloadHTTPBinaryFile(uri + fileName, partialFileName, 20000);
+
+                        // A transfer that wrote nothing is treated as failed.
+                        FileInfo partialFileInfo = new FileInfo(partialFileName);
+                        if (!partialFileInfo.Exists || partialFileInfo.Length == 0)
+                        {
+                            throw new Exception("Download of " + fileName + " returned no data");
+                        }
+                        File.Move(partialFileName, downloadedFileName);
+                    }
+                    catch
+                    {
+                        // Leave nothing behind and let the outer catch report the failure.
+                        DeleteCacheFile(partialFileName);
+                        throw;
+                    }
                 }
 
                 // The library is opened before any file call and closed after the reads, or in the
                 // catch if something fails. The version line goes to the console.
                 H5.Open();
                 Console.WriteLine(H5.Version.Major + "." + H5.Version.Minor + "." + H5.Version.Release);
+                // A file that HDF5 refuses to open is most likely truncated or damaged. The flag
+                // tells the catch to remove it from the cache so the next request downloads it
+                // again instead of failing on the same file every time.
+                openingCachedFile = true;
                 H5FileId fileId = H5F.open(downloadedFileName, H5F.OpenMode.ACC_RDONLY);
+                openingCachedFile = false;
 
                 // Find the number of time/profile values
                 H5DataSetId dataSetId;
@@ -291,6 +327,14 @@
                 ReportError("Error downloading MLS data from AVDC (HDF) for day " + mlsDayOfYear, ex.Message);
                 // Closing the library also closes the file and dataset a failed read left open.
                 H5.Close();
+
+                // Only a failure to open the cached file discards it. A file that opened but
+                // failed on a dataset read is kept, since downloading it again would give the
+                // same content. The delete comes after closing the library so no handle holds it.
+                if (openingCachedFile && downloadedFileName != "")
+                {
+                    DeleteCacheFile(downloadedFileName);
+                }
 
                 // Every out parameter must be assigned before returning, so each gets an empty
                 // list. The factory then finds no profiles for this day.
@@ -308,5 +352,28 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Deletes a file in the cache directory if it exists. A failure to delete is reported
+        /// but not thrown, so cleanup never hides the error that led to it.
+        /// </summary>
+        private void DeleteCacheFile(string cacheFileName)
+        {
+            try
+            {
+                if (File.Exists(cacheFileName))
+                {
+                    File.Delete(cacheFileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportError("Could not remove MLS cache file " + cacheFileName, ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
